The transition tip that features a random unit assumes that the unit has an SS skill, an FS skill and no gaps in its passives. Only a missing first passive is checked today, so a unit with an empty SS or FS name, or an empty later passive slot, can get a tip for a skill that does not exist.

The tip should only ever feature a skill the unit really has, including a later passive when the first slot is empty. A unit with no skills at all should hide the tip, as an empty team does. Fully equipped units must keep their present odds.

The tip chooses what to show in two steps, and neither step looks closely enough at the unit's data. `Initialise` draws `displayType` with `Random.Range(0, 3)`, so it gets 0, 1 or 2 before anything has asked whether the unit has a skill of that type. `SetDisplay` then takes the type as given, apart from one check in the passive branch. That check covers a null `Passives`, an empty array and an empty `Passives[0]`.

The first gap is inside the passive branch itself. Once `Passives[0]` is filled, `randomPs` is drawn over the whole of `Passives.Length`, so an empty slot further along is as likely as any other. Take a unit whose `Passives` are "Haste", "" and "Guard". `Range(0, 3)` returns 1 in a third of the passive draws, the title becomes an empty string, and `newSkill.GetDescription(psLvl)` is called on whatever an empty name loads to. That is probably null, in which case the call throws while the tip is being set up.

The second gap is that the check treats the first slot as if it spoke for all of them. A unit with an empty `Passives[0]` and a real passive in slot 1 is sent to type 0 or 1, so its passive never appears. This does no harm by itself, but it is wrong for the same reason, and a rule that looks at every slot resolves both cases.

The third gap is the fallback and the first draw. Neither asks whether the SS or FS name is filled. Take a unit with an empty SS name, a filled FS name and null `Passives`. The first draw gives type 0 a third of the time. It gives type 2 another third of the time, and half of those draws fall back to type 0 as well. So half of all tips for this unit try to show an SS skill that it does not have. If the FS name is empty too, every draw ends on a missing skill.

I want to settle which types are possible before drawing, rather than draw first and repair afterwards. `GetAvailableDisplayTypes` lists 0 for a filled SS name, 1 for a filled FS name and 2 when at least one passive slot is filled, and `Initialise` draws from that list. For the unit with only an FS name the list holds just 1, so it always gets the support skill. With the type known to be valid, the recursive fallback in `SetDisplay` has no purpose and can go, and the summary should say that the type has to be available for the unit.

The slot search described in the header uses a random start that wraps around, and I could copy that for the types. It would shift the odds, though. With no passives, a start at 2 would always wrap to 0, so SS would come up two times in three instead of one in two. Drawing uniformly from a list keeps today's numbers: one third each when all three types exist, and one half each for SS and FS when there are no passives.

For passives, `GetFilledPassiveSlots` returns the original indexes of the filled slots instead of a compacted list of names. This matters because `psLvl` goes with the slot, so `randomPs` has to keep meaning a position in `Passives`. For "Haste", "" and "Guard" the list is 0 and 2, and a draw of its second entry gives `randomPs` the value 2, which is still the slot of "Guard". When every slot is filled, the draw is the same as it is now.

A unit with no skill names leaves the type list empty, and drawing from an empty list would fail on the index. I hide the object and return at that point, which matches what the header describes for a team without units. `Title.text` has already been set by then, but that does not matter on an inactive object. Trying another unit from the team would also be possible, but it would mean looking up unit data during the slot search, and I don't think such a rare case justifies that.

I keep the criterion at "the name is filled". A name that is filled but has no matching skill asset is a content mistake, and quietly skipping it would make it harder to notice. The program loads this component as a prefab through `Resources.Load` and takes its `gameObject`, and neither the class name nor any public member changes, so that keeps working.

Tests should pin down the two lists, since the random draws only index into them. The useful cases are all names filled, null `Passives`, an empty first slot followed by a filled one, a gap in the middle, only an FS name, and no names at all. The last one should also check that the tip's object ends up inactive.

@@ -1,9 +1,11 @@
 /*
  * Shows a tip that features a random unit from the user's active team: its portrait and name, then
  * one of its active, support or passive skills with level and description. A random start offset
- * makes any non-empty slot a possible pick. When the team has no units, the tip hides itself.
+ * makes any non-empty slot a possible pick. When the team has no units, or the picked unit has no
+ * skill to show, the tip hides itself.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SceneTransitionUnitDetails : SceneTransitionTipsBase
@@ -55,8 +57,17 @@
         UnitData unitData = SolvaraMonoSingleton<UnitDataService>.Instance.GetLocalGameUnitData(randomUnit);
         Title.text = unitData.Name;
 
-        // The integer Range excludes its maximum, so the result is 0, 1 or 2.
-        int displayType = UnityEngine.Random.Range(0, 3); // 0 pSS 1 FS 2 PS
+        List<int> displayTypes = GetAvailableDisplayTypes(unitData);
+
+        // A unit without any skill has nothing to feature.
+        if (displayTypes.Count == 0)
+        {
+            gameObject.SetActive(false);
+            return;
+        }
+
+        // The integer Range excludes its maximum, so every available type has the same chance.
+        int displayType = displayTypes[UnityEngine.Random.Range(0, displayTypes.Count)]; // 0 SS 1 FS 2 PS
 
         SetDisplay(displayType, randomSlotUnit, unitData);
     }
@@ -64,7 +75,7 @@
 
     /// <summary>
     /// Type 0 shows the SS skill and type 1 the FS skill, each with its level. Any other value
-    /// shows a passive.
+    /// shows a passive. The type must be one that GetAvailableDisplayTypes lists for the unit.
     /// </summary>
     void SetDisplay(int displayType, UserUnitData unitToDisplay, UnitData unitData)
     {
@@ -90,16 +101,10 @@
         }
         else
         {
-            // A unit with no usable first passive falls back to type 0 or 1. The recursion goes
-            // only one level, because those types never reach this branch.
-            if (unitData.Passives == null || unitData.Passives.Length <= 0 || string.IsNullOrEmpty(unitData.Passives[0]))
-            {
-                displayType = UnityEngine.Random.Range(0, 2);
-                SetDisplay(displayType, unitToDisplay, unitData);
-				return;
-            }
-            // Random PS skill
-            var randomPs = UnityEngine.Random.Range(0, unitData.Passives.Length);
+            // Random PS skill among the filled slots. randomPs stays an index into Passives, so
+            // the level chosen below belongs to the passive shown.
+            List<int> passiveSlots = GetFilledPassiveSlots(unitData);
+            var randomPs = passiveSlots[UnityEngine.Random.Range(0, passiveSlots.Count)];
 
             SkillTypeTextmesh.text = "PASSIVE SKILL";
 
@@ -131,4 +136,34 @@
                 SkillDescriptionTextmesh.text = newSkill.GetDescription(psLvl);
         }
     }
+
+    // Lists the display types the unit has a skill for: 0 SS, 1 FS, 2 PS. The list is empty for a
+    // unit without any skill.
+    List<int> GetAvailableDisplayTypes(UnitData unitData)
+    {
+        var types = new List<int>();
+
+        if (!string.IsNullOrEmpty(unitData.SS))
+            types.Add(0);
+        if (!string.IsNullOrEmpty(unitData.FS))
+            types.Add(1);
+        if (GetFilledPassiveSlots(unitData).Count > 0)
+            types.Add(2);
+
+        return types;
+    }
+
+    // Lists the indexes in Passives that hold a skill name.
+    List<int> GetFilledPassiveSlots(UnitData unitData)
+    {
+        var slots = new List<int>();
+
+        for (var i = 0; unitData.Passives != null && i < unitData.Passives.Length; i++)
+        {
+            if (!string.IsNullOrEmpty(unitData.Passives[i]))
+                slots.Add(i);
+        }
+
+        return slots;
+    }
 }
